The method that builds the managers prefab has become one long run of wiring. The simple managers sit between blocks that set up storages, network clients, SNS apis, login, navigation scenes and the game data. That makes the order the managers are created in hard to read and any one subsystem awkward to change. The item templates, dialogs and achievements already have their own builders. The rest of the prefab should read the same way: a short list of managers in order, with each one's parts set up in its own place. The prefab and every value in it must stay exactly as they are.

Build does two jobs at once today. It decides which managers go under the launcher and in what order: AppManager, DataManager, DataStorageManager, PerfManager, TimerManager and on down to the PSA data manager. It also fills in every field those managers need, inline. For a one-field manager such as AppManager or TimerManager, inline is fine. But DataStorageManager gets a storage array built from two child components. NetworkManager gets an NVP client with the server URL and an api array. SNSManager gets a test api with its test data and an api array. LoginManager gets six fields. Navigation gets two scene tables. PSADataManager gets three components. Those blocks make up most of the method, and the order of the managers is lost between them.

The file already shows the shape I want. The item manager is a single line, Items(Add<PopStarArcade.ItemManager>(root)), and its templates live in their own method. The UI manager's dialogs and the mission manager's achievements are handed off the same way, to Dialogs.Register and Achievements.Register. So the cause is not a missing idea. The idea was applied to the items, dialogs and achievements and not to the other managers.

My plan is to give each manager that has parts under it a static method next to Build. The method takes the manager, and the options where it needs them. Build then becomes the list: one line per manager, in creation order. The helpers are Storages for the data storage manager and Clients for the network manager, which also takes the options for the server. SNSApis covers the SNS manager, Login covers the login manager with the options, Scenes covers Navigation, and Data covers the PSA data manager. The summary on the class gets a sentence saying how the file is laid out, so it stays true.

Some names are out. A method called Navigation inside Managers would hide the Navigation type for the rest of the class. Then Navigation.Scene and Navigation.ActionType would stop resolving in Scene and in the scene tables, so that helper is Scenes. I also avoid a method named Network, because NorneFen.Network is an imported namespace and the name would invite confusion even where it compiles. GameData could collide with a type in the game's namespace, so that one is Data.

I also considered a registration pattern like Dialogs.Register and Achievements.Register, with a separate static class per subsystem. That suits dialogs and achievements, which are long lists of content. Here each helper is two to eight lines of wiring that belongs to this prefab, and nothing else builds these managers. Spreading them over new classes would scatter a prefab that is meant to be read in one file. Private static methods in Managers, next to Items and Template, are the proportionate form.

The real risk is order. Play.Build.Add creates objects under a parent, so the order of the Add calls probably sets the order of children in the hierarchy and of components on each object. Awake order and whatever walks the hierarchy may depend on it. So each helper has to make its calls in exactly the order Build makes them now. In the storage block, DataStoragePlayerPrefs is added before DataStorageNVPServer, because array initializer elements are evaluated left to right, and that stays. In the network block, ClientNVP is added first and its serverURL set. Then ClientDummy and ClientTest are added inside the array initializer, with nvp last in the array. The helper keeps those three steps in that order. The SNS block adds SNSTest, sets its test data, then adds SNSDummy and FacebookManager inside the array with test in the middle, and that is kept too. The data block adds PSAGameData, PSAPlayData and PSASaveData in that order, and so does Data.

Each manager is still created by Build itself, with Add<T>(root), at the same position in the list. The helper only receives it. So the children of root appear in the same order as before. Storages is called right after DataManager. Clients and SNSApis come right after the YouMi offer wall and before MailManager. Login and Scenes come after MailManager and before the UI manager. Data comes last, before the return.

To keep the helpers short, each one takes the manager's gameObject into a local once, the way Items does with go. That doesn't change behaviour: storage.gameObject, network.gameObject and sns.gameObject are the same object on every call.

The comments move with the code they describe. "The intro goes forward when the login is done." sits above goForwardAfterLogin = false in Login. "The test users' week best scores, as the ranking sorts them." sits above the test data in SNSApis. Each helper gets a short summary in the file's style, saying what it sets up and nothing I can't read from its body.

The options are used in three places today. TimerManager's setTimeURL is built from options.server.TrimEnd('/') plus "/time". ClientNVP's serverURL is options.server as given. LoginManager's snsType and clientType come from options.sns and options.client. The timer line stays in Build, since it is a one-field manager. Clients receives the options for the server URL, and Login receives them for the two types. Game.cs calls Managers.Register(o), and Register and its signature stay the same, so that call compiles and gets the same prefab.

Take a server value that ends in a slash. Now, setTimeURL gets the value without the slash plus "/time", and ClientNVP gets the value with its slash. After the change, the timer line is the same line, and Clients assigns options.server to nvp.serverURL unchanged. So the NVP client still gets the slash. The two fields differ in the same way as before, and I leave it that way on purpose. Trimming there would change what the client sends, which is outside this task.

A second example is the navigation tables. Now, forwardScenes holds two entries: Intro loading MainMenu with LoadLevelAsync, and MainMenu loading GamePlay with LoadLevelAsync. backwardScenes holds one entry for MainMenu, with CommonDialog and commonDialogType "Quit". Scenes builds the same two arrays with the same entries, still using the Scene helper for the forward ones and the object initializer for the backward one. Pressing back on the main menu still asks to quit.

Nothing else in the file changes. Items, Template, the Scene helper and the two Add wrappers stay as they are. The new Data method goes just above the Add wrappers, and Scenes goes just below Scene, which it uses. The other helpers follow Build in the order Build calls them.

A test should build the prefab and compare it to what the current Build gives. It should check that the children of root keep the same names in the same order. It should check storage.dataStorages in order: player prefs, then NVP server. network.apis should be dummy, test, NVP, with the NVP client's serverURL equal to the server passed in, slash and all. sns.apis should be dummy, test, Facebook, with one test data entry named "maxScore" and range 0 to 5000. The login fields should hold the values passed in plus the four fixed ones, and the two navigation tables should match as above. On the data manager, the game, play and save data should be components of its own object. Run with two different option sets, so that the values taken from the options are seen to flow through.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The "Managers" prefab that ManagerLauncher loads: the launcher with every manager under
-	/// it, holding the values their inspector fields would.
+	/// it, holding the values their inspector fields would. Build lists the managers in the order they are
+	/// created; a manager with parts under it has them set up by a method of its own.
 	/// </summary>
 	public static class Managers
 	{
@@ -28,8 +29,7 @@
 
 			Add<AppManager>(root).appName = "PopStarArcade";
 			Add<DataManager>(root);
-			DataStorageManager storage = Add<DataStorageManager>(root);
-			storage.dataStorages = new DataStorage[] { Add<DataStoragePlayerPrefs>(storage.gameObject), Add<DataStorageNVPServer>(storage.gameObject) };
+			Storages(Add<DataStorageManager>(root));
 			Add<PerfManager>(root);
 			Add<TimerManager>(root).setTimeURL = options.server.TrimEnd('/') + "/time";
 			Add<ObjectCacheManager>(root);
@@ -45,18 +45,52 @@
 			Add<LimeiManagerUnity>(root, "LimeiManagerUnity");
 			Add<YouMiManagerUnity>(root, "YouMiManagerUnity");
 
-			NetworkManager network = Add<NetworkManager>(root);
-			ClientNVP nvp = Add<ClientNVP>(network.gameObject);
+			Clients(Add<NetworkManager>(root), options);
+			SNSApis(Add<SNSManager>(root));
+			Add<MailManager>(root);
+
+			Login(Add<LoginManager>(root), options);
+			Scenes(Add<Navigation>(root));
+
+			PopStarArcade.UIManager ui = Add<PopStarArcade.UIManager>(root);
+			Dialogs.Register(ui);
+
+			Add<GameManager>(root);
+			Items(Add<PopStarArcade.ItemManager>(root));
+			Achievements.Register(Add<MissionManager>(root));
+			Data(Add<PSADataManager>(root));
+			return root;
+		}
+
+		/// <summary>The storages under the data storage manager: player prefs, then the NVP server.</summary>
+		static void Storages(DataStorageManager storage)
+		{
+			GameObject go = storage.gameObject;
+			storage.dataStorages = new DataStorage[] { Add<DataStoragePlayerPrefs>(go), Add<DataStorageNVPServer>(go) };
+		}
+
+		/// <summary>The client apis under the network manager; the NVP client talks to the server in the options.</summary>
+		static void Clients(NetworkManager network, Options options)
+		{
+			GameObject go = network.gameObject;
+			ClientNVP nvp = Add<ClientNVP>(go);
 			nvp.serverURL = options.server;
-			network.apis = new ClientApi[] { Add<ClientDummy>(network.gameObject), Add<ClientTest>(network.gameObject), nvp };
-			SNSManager sns = Add<SNSManager>(root);
-			SNSTest test = Add<SNSTest>(sns.gameObject);
+			network.apis = new ClientApi[] { Add<ClientDummy>(go), Add<ClientTest>(go), nvp };
+		}
+
+		/// <summary>The SNS apis under the SNS manager.</summary>
+		static void SNSApis(SNSManager sns)
+		{
+			GameObject go = sns.gameObject;
+			SNSTest test = Add<SNSTest>(go);
 			// The test users' week best scores, as the ranking sorts them.
 			test.testData = new[] { new SNSTest.TestData { dataName = "maxScore", dataRange = new Vector2(0f, 5000f) } };
-			sns.apis = new SNSApi[] { Add<SNSDummy>(sns.gameObject), test, Add<FacebookManager>(sns.gameObject) };
-			Add<MailManager>(root);
+			sns.apis = new SNSApi[] { Add<SNSDummy>(go), test, Add<FacebookManager>(go) };
+		}
 
-			LoginManager login = Add<LoginManager>(root);
+		/// <summary>The login manager, logging in with the SNS and the client the options choose.</summary>
+		static void Login(LoginManager login, Options options)
+		{
 			login.snsType = options.sns;
 			login.clientType = options.client;
 			login.passToLogin = true;
@@ -64,8 +98,16 @@
 			// The intro goes forward when the login is done.
 			login.goForwardAfterLogin = false;
 			login.loginErrorKey = "ErrorDialog_Login_Content";
+		}
 
-			Navigation navigation = Add<Navigation>(root);
+		static Navigation.Scene Scene(string level, Navigation.ActionType action, string levelToLoad)
+		{
+			return new Navigation.Scene { levelName = level, actionType = action, levelToLoad = levelToLoad };
+		}
+
+		/// <summary>Where the navigation goes forward and back from each level.</summary>
+		static void Scenes(Navigation navigation)
+		{
 			navigation.forwardScenes = new[] {
 				Scene("Intro", Navigation.ActionType.LoadLevelAsync, "MainMenu"),
 				Scene("MainMenu", Navigation.ActionType.LoadLevelAsync, "GamePlay"),
@@ -73,23 +115,6 @@
 			navigation.backwardScenes = new[] {
 				new Navigation.Scene { levelName = "MainMenu", actionType = Navigation.ActionType.CommonDialog, commonDialogType = "Quit" },
 			};
-
-			PopStarArcade.UIManager ui = Add<PopStarArcade.UIManager>(root);
-			Dialogs.Register(ui);
-
-			Add<GameManager>(root);
-			Items(Add<PopStarArcade.ItemManager>(root));
-			Achievements.Register(Add<MissionManager>(root));
-			PSADataManager data = Add<PSADataManager>(root);
-			data.gameData = data.gameObject.AddComponent<PSAGameData>();
-			data.playData = data.gameObject.AddComponent<PSAPlayData>();
-			data.saveData = data.gameObject.AddComponent<PSASaveData>();
-			return root;
-		}
-
-		static Navigation.Scene Scene(string level, Navigation.ActionType action, string levelToLoad)
-		{
-			return new Navigation.Scene { levelName = level, actionType = action, levelToLoad = levelToLoad };
 		}
 
 		/// <summary>The item templates under the item manager.</summary>
@@ -135,6 +160,15 @@
 			return template;
 		}
 
+		/// <summary>The game, play and save data the PSA data manager holds, on its own object.</summary>
+		static void Data(PSADataManager data)
+		{
+			GameObject go = data.gameObject;
+			data.gameData = go.AddComponent<PSAGameData>();
+			data.playData = go.AddComponent<PSAPlayData>();
+			data.saveData = go.AddComponent<PSASaveData>();
+		}
+
 		static T Add<T>(GameObject parent) where T : Component { return Play.Build.Add<T>(parent); }
 		static T Add<T>(GameObject parent, string name) where T : Component { return Play.Build.Add<T>(parent, name); }
 	}
